The title screen speaks once and then goes quiet. One random voice line plays on the first showing, and a title left on screen stays silent from then on, however long nobody touches it. While the title sits idle, please let it speak another random title line every 45 seconds, at most three times in a row, with both numbers tunable in the inspector and a delay of zero turning this off. Any D-pad press should start the wait afresh. Nothing extra may speak over an open dialog or while the panel closes, and the intro line stays as it is.

The title panel has exactly one moment at which it asks for speech. When a showing starts, it checks m_bPlayedIntroVoice, asks the chapter master for a random statement out of m_voicedStatementIDList, and sets the flag. That flag is never meant to go back, as its own comment says: the voice does not play on later re-shows. So the list, which is built from every statement marked as selectable on the title screen, yields one line per panel and is then left unused.

The cause is simply that no part of the panel measures time without input. OnDeltaTick receives a delta and hands it to the base class, and the custom input handler only decides whether a press should advance. Neither keeps any record of how long the player has been away, so there is nothing to hang a second line on.

The smallest sound answer is a countdown owned by the panel and fed from the tick it already receives. The alternative that the code suggests first is to clear m_bPlayedIntroVoice so that the existing branch fires again, but that branch runs at show start. It would make the intro repeat when the player comes back to the title, which is the behaviour the flag exists to prevent, and it would still do nothing for a title that just stays open.

A UniTask loop with a delay would also fit, since the file already uses that library. I prefer the tick because a loop needs its own cancellation for closing and disposal, and each pause or restart would mean cancelling and starting again. An accumulated float can be set to zero from anywhere, and it stops as soon as the panel stops ticking.

The request to the master takes two named arguments that matter, bIsPredefinedStoryAudibleStatement and bIsExternalAudibleStatement, both true. I want the idle lines to go out under exactly the same terms as the intro, so I move that call into RequestTitleVoicedStatement and let both paths use it. The intro keeps its condition, its list and its arguments. How the master treats a request made while an earlier line is still sounding is probably a matter of replacing or queueing it. That still has to be checked, although at the default delay the earlier line should be long over.

The countdown begins in OnEndAnim, right after the unlock-dialog sequence has had its chance to start. Beginning at show start would count animation time as idleness. I begin it only while QueuedAction is Nothing: if a close has already been queued by the time an animation ends, the panel is on its way out and must not start waiting for another line.

Closing is the mirror image. Every close that carries an endpoint goes through CloseAndQueueEndpointAction, so that is where the countdown stops, before Close is called. The order is deliberate. If Close completes quickly, or the panel goes on ticking through its closing animation, the countdown is already inactive and no line can start over the transition. The next showing begins again from zero.

Dialogs need more than a pause. If the elapsed time were merely frozen, a player who dismisses the last unlock dialog at 44 seconds of accumulated idling would be spoken to one second later. So while any dialog is open, or the pop-up sequence is running, the countdown is put back to zero, and a full delay follows once the screen is free. I also treat a missing pop-up manager as a hold, because it costs nothing in the same expression and keeps a stray late tick harmless.

What counts as input is easier than it sounds. Any button outside the D-pad, or a left click, calls Advance and thereby closes the panel, which stops the countdown anyway. The only activity that leaves the title open is the D-pad, and the handler does nothing with it at present. Giving that check an else branch that restarts the countdown covers all four directions, including those that do not move the language ring. It does not change which presses advance.

I do not want an unattended machine to talk all night, so there is a cap, m_nIdleVoiceMaxCount, with a default of three. It counts lines in one idle stretch and not over the life of the panel: a D-pad press or a dialog clears the count together with the time, because someone is evidently there again. Both numbers are serialized fields with initial values, so a panel saved without them should pick up 45 seconds and three lines. A delay of zero or less returns early, which leaves only the intro, and a cap of zero has the same effect.

Take ticks of 0.5 and a title that nobody touches. Under the present lines the intro plays and nothing follows, whether the screen stays up for one minute or ten. Under the new lines the ninetieth tick after the show animation brings the sum to 45.0, which is no longer below the delay, so a line is requested, the sum returns to zero and the count becomes one. The second and third lines come at 90 and 135 seconds, and then the count has reached the cap and the title stays quiet.

Now take the same title with a D-pad press after 44 seconds. At present the press may move the language, but it has no bearing on speech. With the countdown, the 44 seconds are dropped and the first idle line comes about 45 seconds after the press, with all three lines available again. If the press comes after the third line instead, the title is allowed to speak again in the same way. The delta is probably in seconds, as its use as a float tick suggests, and that is worth confirming, since the delay is expressed in seconds.

Two comments have to follow the behaviour. The summary at the top says that the screen plays one random intro line, which would no longer be the whole story, and the comment on the statement list names DoOnShowStart as the one that picks from it. Nothing public changes. I know that the app tests build the title chapter and cast its main panel to UXTMainTitlePanel, and that keeps working because the class, its base and its existing members retain their names.

A test should drive the ticks by hand and count the requests that reach the master. It should pin down that nothing is requested just below the delay and one line is requested on reaching it, that a fourth never comes without input, that a D-pad press restarts both time and count, and that an open dialog costs the full delay afterwards. It should also check that a queued close silences the countdown, that a delay of zero gives only the intro, and that a second showing still plays no intro of its own.

@@ -1,7 +1,8 @@
 /*
  * Runs the title screen as a slave panel of a ChapterTitle master: it shows a localized title
- * image and texts, plays one random intro voice line, lets the D-pad cycle a target language
- * through a ring, and advances on any other button or a left click. AsyncInit builds all of this
+ * image and texts, plays one random intro voice line and a few more while the player stays idle,
+ * lets the D-pad cycle a target language through a ring, and advances on any other button or a
+ * left click. AsyncInit builds all of this
  * and collects unlock-dialog texts for owned DLC entitlements whose dialogs were not yet shown,
  * and a pop-up sequence manager plays them once the show animation ends. Each close goes through
  * CloseAndQueueEndpointAction, so OnCloseCompleted knows whether to move to the next panel or
@@ -73,6 +74,99 @@
 	private bool m_bPlayedIntroVoice = false;
 	private List< App.DataTableVoicedStatement.ID > m_voicedStatementIDList = null;
 	
+	#region Idle Voice
+	
+	/// <summary>
+	/// Counted from the end of the show animation, from the last D-pad press or from the previous
+	/// idle line, whichever came last.
+	/// </summary>
+	[Tooltip( "Seconds without input before another random title voice line plays. Zero or less turns idle lines off." )]
+	[SerializeField] private float m_fIdleVoiceDelaySecs = 45.0f;
+	
+	/// <summary>
+	/// Keeps an unattended title screen from talking forever; input or a dialog makes the full
+	/// number available again.
+	/// </summary>
+	[Tooltip( "How many idle voice lines may play in a row before the title stays quiet until the next input." )]
+	[SerializeField] private int m_nIdleVoiceMaxCount = 3;
+	
+	/// <summary>
+	/// True from the end of the show animation until a close is queued.
+	/// </summary>
+	private bool m_bIsIdleVoiceCountdownActive = false;
+	private float m_fIdleVoiceElapsedSecs = 0.0f;
+	private int m_nIdleVoicePlayedCount = 0;
+	
+	/// <summary>
+	/// Idle lines must not talk over the DLC dialogs or any other dialog; a missing pop-up manager
+	/// means the panel is not fully initialized or is already disposed.
+	/// </summary>
+	private bool IsIdleVoiceOnHold =>
+		m_popUpSequenceManager == null
+	 ||
+		m_popUpSequenceManager.IsInPopUpSequence
+	 ||
+		CartridgeBase< PersistentUIControllerGF > . Instance.PersistentUIController.IsAnyDialogOpen;
+	
+	/// <summary>
+	/// Shared by the intro voice and the idle lines, so both are requested under the same terms.
+	/// </summary>
+	private void RequestTitleVoicedStatement()
+	{
+		ChapterTitleMaster.RequestRandomVoicedStatement( m_voicedStatementIDList, bIsPredefinedStoryAudibleStatement: true, bIsExternalAudibleStatement: true );
+	}
+	
+	private void BeginIdleVoiceCountdown()
+	{
+		RestartIdleVoiceCountdown();
+		m_bIsIdleVoiceCountdownActive = true;
+	}
+	
+	/// <summary>
+	/// Starts a new idle stretch: both the waiting time and the number of lines already played are
+	/// forgotten.
+	/// </summary>
+	private void RestartIdleVoiceCountdown()
+	{
+		m_fIdleVoiceElapsedSecs = 0.0f;
+		m_nIdleVoicePlayedCount = 0;
+	}
+	
+	private void StopIdleVoiceCountdown()
+	{
+		m_bIsIdleVoiceCountdownActive = false;
+	}
+	
+	/// <summary>
+	/// A hold restarts the countdown instead of pausing it, so a full delay passes after the last
+	/// dialog is closed.
+	/// </summary>
+	private void TickIdleVoice( float _fDeltaTick )
+	{
+		if( ! m_bIsIdleVoiceCountdownActive || m_fIdleVoiceDelaySecs <= 0.0f )
+			return;
+		
+		if( IsIdleVoiceOnHold )
+		{
+			RestartIdleVoiceCountdown();
+			return;
+		}
+		
+		if( m_nIdleVoicePlayedCount >= m_nIdleVoiceMaxCount )
+			return;
+		
+		m_fIdleVoiceElapsedSecs += _fDeltaTick;
+		
+		if( m_fIdleVoiceElapsedSecs < m_fIdleVoiceDelaySecs )
+			return;
+		
+		m_fIdleVoiceElapsedSecs = 0.0f;
+		++ m_nIdleVoicePlayedCount;
+		RequestTitleVoicedStatement();
+	}
+	
+	#endregion
+	
 	#region Localization Reflection
 	
 	public bool IsLocalizationDirty { get; set; }
@@ -157,7 +251,7 @@
 		
 		if( ! m_bPlayedIntroVoice )
 		{
-			ChapterTitleMaster.RequestRandomVoicedStatement( m_voicedStatementIDList, bIsPredefinedStoryAudibleStatement: true, bIsExternalAudibleStatement: true );
+			RequestTitleVoicedStatement();
 			m_bPlayedIntroVoice = true;
 		}
 	}
@@ -169,6 +263,11 @@
 		// The DLC dialogs start only once the show animation is done, after the fixed pre-dialog
 		// delay the manager was given.
 		m_popUpSequenceManager.CheckStartPopUpSequence();
+		
+		// Idle time counts from here, so the show animation is not part of it; a panel that is
+		// already closing must not start waiting for another line.
+		if( QueuedAction == eEndpointAction.Nothing )
+			BeginIdleVoiceCountdown();
 	}
 	
 	public override void RefreshHelpBarProfile()
@@ -179,6 +278,8 @@
 	private void CloseAndQueueEndpointAction( eEndpointAction _eQueuedAction )
 	{
 		QueuedAction = _eQueuedAction;
+		// Stopped before closing, so no idle line can start during the close animation.
+		StopIdleVoiceCountdown();
 		Close();
 	}
 	
@@ -202,6 +303,7 @@
 		else
 		{
 			base.OnDeltaTick( _fDeltaTick );
+			TickIdleVoice( _fDeltaTick );
 		}
 	}
 	
@@ -250,6 +352,12 @@
 				Advance();
 			}
 		}
+		else
+		{
+			// The D-pad is the only input that leaves the title open, so it is the one that has to
+			// report that the player is still there.
+			RestartIdleVoiceCountdown();
+		}
 	}
 	
 	/// <summary>
@@ -308,7 +416,7 @@
 		m_languageSelectorAnimator.Create();
 		
 		// Accepts every speaker and keeps only the statements flagged as selectable on the title
-		// screen; DoOnShowStart picks from this list.
+		// screen; the intro voice and the idle lines are both picked from this list.
 		m_voicedStatementIDList = DataTableExtensions.GenerateBattleCharacterGroupVoicedStatementList
 		(
 			( App.DataTableBattleCharacter.ID eSpeakerBattleCharacterID ) => true,
